Saving a photo picks the image format only from the filter chosen in the Save As dialog. Because Jpeg is preselected, typing a name like "photo.png" still writes JPEG data into a .png file. When the typed extension is a known image type, it should decide the format.

Today buttonSaveAs_Click opens the stream and then switches on savefiledialog.FilterIndex. Index 1 writes Bmp, 2 Jpeg, 3 Gif and 4 Png. The method's own comment admits the consequence: "a.png" saved with the Jpeg filter gets JPEG data. FilterIndex is preset to 2, so the common case goes wrong. A user who types a file name with the extension they want, without touching the filter, gets a file whose contents do not match its name. Other programs then refuse it or misread it.

I want to keep the existing switch as the single place that calls Photo.Save, so the try/catch/finally and the message box behaviour stay as they are. I therefore derive an index before opening the file. It starts from FilterIndex and is overridden when Path.GetExtension of the chosen FileName, lowercased with ToLowerInvariant, is ".bmp", ".jpg", ".jpeg", ".gif" or ".png". The switch then runs on that index instead of FilterIndex. Path comes from System.IO, which the file already imports, so no new using is needed. I considered rewriting the switch to pick an ImageFormat from a lookup. It would add more lines for the same result and would move the Save calls around for no gain.

Some cases need care. Upper-case extensions such as "A.PNG" must match, which is why I lowercase. ".jpeg" maps to Jpeg along with ".jpg". An unknown extension such as ".tif", or no extension at all, leaves the index at FilterIndex, so the old behaviour holds there. Any index outside 1 to 4 still writes nothing, as before. The doc comment that describes the old rule becomes false and has to be rewritten to state the new precedence.

Two examples. "a.png" with FilterIndex 2 takes case 2 and writes JPEG today; with the new lines the index becomes 4 and it writes PNG. "a.xyz" with FilterIndex 3 writes GIF both now and afterwards. A test should check the first bytes of the saved file, the PNG signature versus the JPEG start marker, for a .png name under the Jpeg filter. It should also check that a name with an unrecognised extension still follows the filter.

@@ -413,8 +413,9 @@
         }
 
         /// <summary>
-        /// The encoder follows the chosen filter rather than the typed extension, so "a.png" saved
-        /// with the Jpeg filter gets JPEG data.
+        /// The encoder follows the typed extension when it is .bmp, .jpg, .jpeg, .gif or .png, so
+        /// "a.png" saved with the Jpeg filter gets PNG data. Any other extension, or none, leaves
+        /// the chosen filter to decide.
         /// </summary>
         private void buttonSaveAs_Click(object sender, EventArgs e)
         {
@@ -429,11 +430,26 @@
                 savefiledialog.Title = FindMessage(LocalizationEnum.SaveFileDialogTitle);
                 if (savefiledialog.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(savefiledialog.FileName)) return;
 
+                // A known typed extension overrides the filter; the indices match the filter list.
+                int formatIndex = savefiledialog.FilterIndex;
+                switch (Path.GetExtension(savefiledialog.FileName).ToLowerInvariant())
+                {
+                    case ".bmp": formatIndex = 1;
+                        break;
+                    case ".jpg":
+                    case ".jpeg": formatIndex = 2;
+                        break;
+                    case ".gif": formatIndex = 3;
+                        break;
+                    case ".png": formatIndex = 4;
+                        break;
+                }
+
                 // OpenFile creates or truncates the chosen file before anything is written.
                 FileStream fs = (FileStream)savefiledialog.OpenFile();
                 try
                 {
-                    switch (savefiledialog.FilterIndex)
+                    switch (formatIndex)
                     {
                         case 1: Photo.Save(fs, ImageFormat.Bmp);
                             break;
